The drop-folder watcher misses files in two situations. Files that arrive by rename are never picked up. Many upload tools write a temporary name and then rename it to the final name, and today that rename does nothing. Also, when the folder watcher reports an error, such as an overflowing event buffer or a folder that briefly disappears, the error is only logged. Any files that arrived meanwhile sit in the folder until the service restarts. Renamed-in files should be queued like new ones, and the watcher should recover from errors by itself and pick up anything it missed.

Watcher feeds the Queue from a single folder. Watch stores the folder in _base_path, queues every file already present through AddCurrentFiles, and then calls RegisterListener. That method builds a FileSystemWatcher with the given filter and wires Changed and Created to ProcessFile. Deleted and Renamed have handlers, but both are empty. The Error handler, FileSystemWatcher_Error, only writes the exception to the log.

The empty OnRenamed is a real gap in a drop folder. A common upload pattern writes "orders.tmp" and renames it to "orders.xml" once the content is complete. With the filter "*.xml", the Created event for "orders.tmp" never reaches us because it does not match. The only event that concerns the finished file is the rename, and OnRenamed discards it. Nothing else in the class looks at the folder again, because AddCurrentFiles runs once inside Watch. So "orders.xml" stays in the drop folder until the process is restarted.

The Error handler has the same effect on a larger scale. FileSystemWatcher raises Error when its internal buffer overflows under a burst of changes. Every event lost in that overflow is gone for good. It also raises Error when the watched directory becomes unavailable, and then the watcher stops raising events at all. Logging the message leaves both cases unresolved. Files that arrived during the overflow are never queued. After the folder comes back, nothing is queued at all.

For renames, I want OnRenamed to queue the new full path, but only when the new name matches the filter. The watcher probably raises Renamed when either the old or the new name matches the filter. So "orders.xml" renamed to "orders.done" would also arrive here, and it must not be queued. That needs a way to test a bare file name against the filter, so Watch has to remember the filter in a new _filter field next to _base_path. I add MatchesFilter, which turns the wildcard pattern into an anchored, case-insensitive regular expression. It escapes the filter with Regex.Escape and then maps the escaped "*" to ".*" and the escaped "?" to ".". An empty filter, "*" and "*.*" match everything. That matches how the operating system treats "*.*", which also matches names without a dot. Plain regex translation would require a dot there. This needs a using for System.Text.RegularExpressions. Windows also matches wildcards against short 8.3 names, and I do not reproduce that. A renamed file only counts when its long name matches, which is the behaviour anyone configuring a filter expects.

I considered a cheaper test instead of a matcher: enumerate the folder with the filter and look for the path. That costs a directory scan per rename. It would also miss a file that has already moved on, so the matcher is the better fit.

For errors, FileSystemWatcher_Error keeps its existing log line and then calls a new RecoverWatcher. RecoverWatcher takes a lock on a dedicated object, because Error is raised on a thread-pool thread and more than one can arrive. Inside the lock it first checks that the sender is still the current fileSystemWatcher. An error from a watcher that has already been replaced is stale and ignored. This also protects against reading settings from a null watcher after an earlier recovery has given up. It copies NotifyFilter and IncludeSubdirectories from the failing watcher, so the restarted watcher listens exactly as the original did. Then it tries up to RecoveryAttempts times. Each attempt stops and disposes the current watcher through StopListener, calls RegisterListener with the remembered base path and filter, and then calls AddCurrentFiles to rescan the folder.

The order inside an attempt is deliberate: listener first, then rescan. A file that lands between the two steps is seen by the new listener, the rescan, or both, and never by neither. Both paths end in ProcessFile and AddIfUnique, and the existing comment there says AddIfUnique keeps only the first entry. Overlap between the rescan and fresh events therefore costs nothing. Watch itself scans before it registers. I leave that order alone, since this task is about recovery.

If the folder is missing, new FileSystemWatcher(path) throws. If it vanishes in between, enabling events throws. AddCurrentFiles can also fail when the folder disappears before or during enumeration. All of these are caught per attempt, logged with the attempt number and message, and followed by a pause of RecoveryDelayMilliseconds. It is a blocking sleep on the thread that raised the error, which needs System.Threading. When every attempt has failed, the watcher is stopped and left null, and an error says watching has been given up. At that point a restart of the service is needed, and the log makes that clear rather than failing silently. The pause and attempt count are private constants. They stay out of settings because nothing in this class currently reads recovery options from _settings, and I do not want to add configuration keys that deployed settings do not have.

StopListener disables raising events, disposes the watcher and clears the field. A late callback from a disposed watcher can still arrive. For Created, Changed or Renamed it only queues a path that AddIfUnique deduplicates. For Error it fails the sender check and is ignored.

Two examples with filter "*.xml". First, "orders.tmp" is renamed to "orders.xml". Today nothing is queued. Afterwards MatchesFilter("orders.xml") tests against "^.*\.xml$", which matches. A debug line records the rename and ProcessFile queues the path with _base_path, due five seconds later. Second, "orders.xml" is renamed to "orders.done". Today nothing happens, and afterwards nothing happens either, since "orders.done" does not match. If "orders.xml" had already been queued under its old name, that entry now points at a missing file. Mover probably already copes with that, as it would for a deletion, and that is worth checking. A third case is a burst that overflows the buffer with 300 new files. Today the log shows the overflow and some of those files never get queued. Afterwards the watcher restarts and the rescan queues every "*.xml" file still at the top level. Files already moved into Process, Archive or Error are not found again, because the rescan does not descend into subfolders.

The file's header comment says Deleted and Renamed do nothing. That becomes false for Renamed, so I rewrite it to describe rename handling and the restart-and-rescan behaviour, and to say only Deleted is ignored. The summary on Watch gains a mention of _filter being stored alongside _base_path. Rescanned files log "File initially present" through AddCurrentFiles. That wording is slightly off after a recovery, but the recovery message in the log explains it, and I keep the shared method unchanged.

Callers are unaffected. The program constructs a Watcher and calls Watch with the DropFolder and Filter settings, and that signature and its behaviour stay the same. RegisterListener keeps its public signature too.

Tests should pin down MatchesFilter for "*.xml" against "a.xml", "A.XML", "a.xmlx" and "a.tmp". They should cover "*.*" against a name without a dot, and a "?" pattern. They should check that a rename into the filter queues exactly one entry and that a rename out of it queues none. An Error raised by the current watcher should lead to a rescan that queues files left in the folder without duplicating entries already queued. An Error from an already-replaced watcher should change nothing.

@@ -2,13 +2,18 @@
  * Feeds the Queue from one folder. Watch first queues the files already present, then starts a
  * FileSystemWatcher whose Created and Changed events queue new or rewritten files. Each entry is
  * due five seconds after it is seen and carries the watched folder as its base path, so Mover's
- * Process, Archive and Error folders sit inside that folder. Deleted and Renamed events are
- * received but do nothing.
+ * Process, Archive and Error folders sit inside that folder. A Renamed event queues the file
+ * when its new name matches the filter, so files written under a temporary name and renamed
+ * afterwards are picked up. Deleted events are received but do nothing. When the watcher reports
+ * an error (buffer overflow, folder unavailable) it is restarted and the folder is rescanned, so
+ * files whose events were lost are still queued.
  */
 using log4net;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace FileMover
 {
@@ -24,6 +29,14 @@
 
         private FileSystemWatcher fileSystemWatcher;
 
+        private string _filter;
+
+        private readonly object _watcherLock = new object();
+
+        private const int RecoveryAttempts = 5;
+
+        private const int RecoveryDelayMilliseconds = 2000;
+
         public Watcher(Queue queue, ILog logger, NameValueCollection settings)
         {
             _queue = queue;
@@ -34,12 +47,15 @@
         }
 
         /// <summary>
-        /// _base_path is set before the existing files are queued and before the listener starts,
-        /// so every entry created through Watch carries it.
+        /// _base_path and _filter are set before the existing files are queued and before the
+        /// listener starts, so every entry created through Watch carries the base path and
+        /// renames and error recovery use the same folder and filter.
         /// </summary>
         public void Watch(string path, string filter)
         {
             _base_path = path;
+
+            _filter = filter;
 
             AddCurrentFiles(path, filter);
 
@@ -84,6 +100,65 @@
         private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
         {
             _logger.Error("Error: " + e.GetException().Message, e.GetException());
+
+            // Events may have been lost (buffer overflow) or the watcher may have stopped
+            // (folder unavailable). Restart it and rescan so no file is left behind.
+            RecoverWatcher(sender);
+        }
+
+        private void RecoverWatcher(object failedWatcher)
+        {
+            lock (_watcherLock)
+            {
+                // An error from a watcher that has already been replaced is stale.
+                if (!ReferenceEquals(failedWatcher, fileSystemWatcher))
+                {
+                    return;
+                }
+
+                NotifyFilters notifyFilter = fileSystemWatcher.NotifyFilter;
+                bool includeSubdirectories = fileSystemWatcher.IncludeSubdirectories;
+
+                for (int attempt = 1; attempt <= RecoveryAttempts; attempt++)
+                {
+                    StopListener();
+
+                    try
+                    {
+                        // Listen first, then rescan: a file arriving in between is seen by at
+                        // least one of them, and AddIfUnique drops the duplicate.
+                        RegisterListener(_base_path, _filter, notifyFilter, includeSubdirectories);
+
+                        AddCurrentFiles(_base_path, _filter);
+
+                        _logger.InfoFormat("Watching {0} again after recovery (attempt {1})", _base_path, attempt);
+
+                        return;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _logger.Warn(string.Format("Recovery attempt {0} of {1} for {2} failed: {3}", attempt, RecoveryAttempts, _base_path, ex.Message), ex);
+                    }
+
+                    Thread.Sleep(RecoveryDelayMilliseconds);
+                }
+
+                StopListener();
+
+                _logger.ErrorFormat("Gave up watching {0} after {1} failed recovery attempts", _base_path, RecoveryAttempts);
+            }
+        }
+
+        private void StopListener()
+        {
+            if (fileSystemWatcher == null)
+            {
+                return;
+            }
+
+            fileSystemWatcher.EnableRaisingEvents = false;
+            fileSystemWatcher.Dispose();
+            fileSystemWatcher = null;
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
@@ -102,6 +177,30 @@
 
         private void OnRenamed(object source, RenamedEventArgs e)
         {
+            string newName = Path.GetFileName(e.FullPath);
+
+            // Renamed is also raised when only the old name matched the filter; a file renamed
+            // away from the filter is not a new arrival.
+            if (!MatchesFilter(newName))
+            {
+                return;
+            }
+
+            _logger.DebugFormat("{0}: File renamed from {1}", newName, Path.GetFileName(e.OldFullPath));
+
+            ProcessFile(e.FullPath);
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            if (string.IsNullOrEmpty(_filter) || _filter == "*" || _filter == "*.*")
+            {
+                return true;
+            }
+
+            string pattern = "^" + Regex.Escape(_filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase);
         }
 
         private void ProcessFile(string filename)
